The conditions in GetRealChanges are hard to read and easy to get wrong. Every field test writes its flag number twice and spells out the whole rule again, and the Main, Related and Monitor parts each ask whether the incoming part exists in two separate branches. A mistyped flag would compile and silently drop or invent a change. Please make the method state each rule plainly, so that a reader can check a field or a nested part at a glance. The result must stay the same for every combination of flags, values and missing parts.

GetRealChanges has to answer one question per field: does the incoming change mark it, and if so, is that news to this instance? Today the answer is spelled out in full for each field, as in (bits & 8) != 0 && ((ownBits & 8) == 0 || Status != other.Status). That is correct, but it packs two flag tests, a negation, a nested or and a value comparison into one line, and the method repeats it for 37 fields.

The weak point is the flag number. It stands twice in each condition, and nothing ties the two occurrences together. If someone wrote 8 in the first test and 16 in the second, the compiler would accept it. Status would then be judged by whether this instance had marked SubStatus, and an equal value could be reported or a needed one dropped depending on an unrelated field. Such a slip is hard to spot among so many nearly identical lines.

The nested parts have a different form of the same trouble. For Main the code first splits on whether our Main is null, and then asks in both branches whether other.Main is present. The real precondition is that the change carries the part at all; whether we have one only decides between Clone and our own GetRealChanges. Because the outer test is the less important one, the reader has to combine two branches to learn that a missing incoming part leaves the result's part alone. Related and Monitor repeat this shape.

For the fields I want the rule in one place, with the flag passed once. A small private static method, IsRealChange, takes the two flag bytes, the flag and a bool that says whether the values differ. It returns false when the incoming byte lacks the flag; otherwise it returns true when our byte lacks the flag or the values differ. Each field line then carries only what is specific to the field: its flag and its comparison.

I keep the comparison at the call site instead of handing both values to a generic method. A generic version would need something like EqualityComparer, and that does not agree with != everywhere. For double, NaN != NaN is true, while the default comparer treats two NaN values as equal. The comment above the first group says that NaN on both sides counts as different, so a generic comparison would quietly change the outcome for ExecutedYield, MarketVWAP and the other doubles. Passing the finished bool keeps each type's own operator.

I also considered a table of field descriptors walked in a loop, since the flags follow a regular pattern. It would shorten the method far more, but every value would have to go through object or delegates, and each _Set call would need its own entry anyway. That means boxing and a new structure to understand, just to remove repetition that is harmless once the rule itself is no longer repeated. Leaving one if and one _Set call per field keeps the method easy to search and to step through.

Another possibility is to compute a combined mask per byte, such as the incoming flags with ours taken out. It removes the negation from each condition, but the line still has to say that the flag is set and that the value differs or the flag is new. The flag number would still appear twice, so the main hazard would remain.

One detail does change. Today && and || short-circuit, so a value comparison runs only when both sides have the flag set. As an argument to IsRealChange the comparison always runs inside a group whose bits are not all clear. These members are probably plain stored values, so the extra reads have no effect beyond a few cheap comparisons, and string != handles null on either side. If one of the getters turned out to do real work this would deserve a second look, but I see no sign of that in how they are used here.

Take the second byte with bits = 0x0C and ownBits = 0x08, where TimeStamp is 500 on both sides and Status is equal on both sides. Under the present condition TimeStamp has flag 4 set in bits and clear in ownBits, so it is kept despite the equal value. Status has flag 8 set in both and its values match, so it is left out. With IsRealChange, the TimeStamp call passes the first test and returns true because ownBits & 4 is zero; the Status call passes the first test, finds ownBits & 8 set and differs false, and returns false. The result carries TimeStamp only, either way.

Now a double: bits = 0x10 and ownBits = 0x10 in the fifth byte, with MarketVWAP NaN on both sides. Today the ownBits test is false, the != is true, and MarketVWAP_Set is called with NaN. With the new form differs arrives as true and the method returns true, so the same call happens. With 101.5 on both sides, differs is false and the field is skipped, as it is now.

For the nested parts I turn the order round: ask first whether other.Main is present, and only inside that choose. If our Main is null, the result gets a clone of the incoming part; otherwise it gets what our part reports as real changes. Four combinations exist, and all keep their outcome. Both null assigns nothing, ours alone assigns nothing, theirs alone assigns the clone, and both present assigns the nested GetRealChanges result. I keep plain if and else rather than a conditional expression, because Clone and GetRealChanges probably have different static return types and the casts already sit clearly on each statement.

Merge handles nested parts too, but its job there is to fill this instance rather than to build a new one, so it is a separate question and I leave it out. The per-byte guard if ((bits & 0x7F) != 0) and the byteCount exits also stay. They decide how much of the flag chain is read, which is a different matter from whether a single field qualifies, and mixing the two would make this harder to review.

IsRealChange is private and static and touches no instance state, so the public surface stays as it is. Callers of GetRealChanges should notice nothing: the same fields reach the same _Set methods in the same order. The existing comments on strings, dates and NaN remain true, because the comparisons they describe are still written out beside them. The new method gets a summary that states the rule, including the less obvious half that an equal value still counts when only the change marks it.

Tests should pin the rule at the field level with four cases: not marked by the change, marked only by the change with equal values, marked by both with equal values, and marked by both with different values. Running them for every field would catch a wrong flag, especially if the neighbouring flags are set the opposite way. A NaN case for one double and the four present-or-missing combinations for each of Main, Related and Monitor complete the set. All of these should give the same answers before and after the work.

@@ -567,34 +567,28 @@
             // A nested part absent here is copied whole from change as a clone. When both exist,
             // the nested part computes its own real changes. When change has no part, the result's
             // part stays unset, as it is after construction.
-            if (Main == null)
-            {
-                if (other.Main != null)
+            if (other.Main != null)
+            {
+                if (Main == null)
                     result.Main = (memStruct_RelatedSideStatus)other.Main.Clone();
-            }
-            else if (other.Main != null)
-            {
-                result.Main = (memStruct_RelatedSideStatus)Main.GetRealChanges(other.Main);
-            }
-
-            if (Related == null)
-            {
-                if (other.Related != null)
+                else
+                    result.Main = (memStruct_RelatedSideStatus)Main.GetRealChanges(other.Main);
+            }
+
+            if (other.Related != null)
+            {
+                if (Related == null)
                     result.Related = (memStruct_RelatedSideStatus)other.Related.Clone();
-            }
-            else if (other.Related != null)
-            {
-                result.Related = (memStruct_RelatedSideStatus)Related.GetRealChanges(other.Related);
-            }
-
-            if (Monitor == null)
-            {
-                if (other.Monitor != null)
+                else
+                    result.Related = (memStruct_RelatedSideStatus)Related.GetRealChanges(other.Related);
+            }
+
+            if (other.Monitor != null)
+            {
+                if (Monitor == null)
                     result.Monitor = (memStruct_OrderMonitorStats)other.Monitor.Clone();
-            }
-            else if (other.Monitor != null)
-            {
-                result.Monitor = (memStruct_OrderMonitorStats)Monitor.GetRealChanges(other.Monitor);
+                else
+                    result.Monitor = (memStruct_OrderMonitorStats)Monitor.GetRealChanges(other.Monitor);
             }
 
             // bits holds change's flags and ownBits holds this instance's flags for the same byte,
@@ -606,19 +600,19 @@
                 // Each qualifying value is written through the result's _Set method for that
                 // field, not by plain assignment. The != test compares values, so a double NaN on
                 // both sides still counts as different.
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || BaseRateChangeSpread != other.BaseRateChangeSpread))
+                if (IsRealChange(bits, ownBits, 1, BaseRateChangeSpread != other.BaseRateChangeSpread))
                     result.BaseRateChangeSpread_Set(other.BaseRateChangeSpread);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || MaxOrderSize != other.MaxOrderSize))
+                if (IsRealChange(bits, ownBits, 2, MaxOrderSize != other.MaxOrderSize))
                     result.MaxOrderSize_Set(other.MaxOrderSize);
-                if ((bits & 4) != 0 && ((ownBits & 4) == 0 || MatchField != other.MatchField))
+                if (IsRealChange(bits, ownBits, 4, MatchField != other.MatchField))
                     result.MatchField_Set(other.MatchField);
-                if ((bits & 8) != 0 && ((ownBits & 8) == 0 || ExecutedYield != other.ExecutedYield))
+                if (IsRealChange(bits, ownBits, 8, ExecutedYield != other.ExecutedYield))
                     result.ExecutedYield_Set(other.ExecutedYield);
-                if ((bits & 16) != 0 && ((ownBits & 16) == 0 || ExecutedSpread != other.ExecutedSpread))
+                if (IsRealChange(bits, ownBits, 16, ExecutedSpread != other.ExecutedSpread))
                     result.ExecutedSpread_Set(other.ExecutedSpread);
-                if ((bits & 32) != 0 && ((ownBits & 32) == 0 || ShortConfirmed != other.ShortConfirmed))
+                if (IsRealChange(bits, ownBits, 32, ShortConfirmed != other.ShortConfirmed))
                     result.ShortConfirmed_Set(other.ShortConfirmed);
-                if ((bits & 64) != 0 && ((ownBits & 64) == 0 || PriorityExe != other.PriorityExe))
+                if (IsRealChange(bits, ownBits, 64, PriorityExe != other.PriorityExe))
                     result.PriorityExe_Set(other.PriorityExe);
             }
             // A field outside change's byte chain is never reported, even if this instance has it
@@ -630,19 +624,19 @@
             ownBits = m_DirtyBits[1];
             if ((bits & 0x7F) != 0)
             {
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || this.OrderType != other.OrderType))
+                if (IsRealChange(bits, ownBits, 1, this.OrderType != other.OrderType))
                     result.OrderType_Set(other.OrderType);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || ParentId != other.ParentId))
+                if (IsRealChange(bits, ownBits, 2, ParentId != other.ParentId))
                     result.ParentId_Set(other.ParentId);
-                if ((bits & 4) != 0 && ((ownBits & 4) == 0 || TimeStamp != other.TimeStamp))
+                if (IsRealChange(bits, ownBits, 4, TimeStamp != other.TimeStamp))
                     result.TimeStamp_Set(other.TimeStamp);
-                if ((bits & 8) != 0 && ((ownBits & 8) == 0 || Status != other.Status))
+                if (IsRealChange(bits, ownBits, 8, Status != other.Status))
                     result.Status_Set(other.Status);
-                if ((bits & 16) != 0 && ((ownBits & 16) == 0 || SubStatus != other.SubStatus))
+                if (IsRealChange(bits, ownBits, 16, SubStatus != other.SubStatus))
                     result.SubStatus_Set(other.SubStatus);
-                if ((bits & 32) != 0 && ((ownBits & 32) == 0 || FailReason != other.FailReason))
+                if (IsRealChange(bits, ownBits, 32, FailReason != other.FailReason))
                     result.FailReason_Set(other.FailReason);
-                if ((bits & 64) != 0 && ((ownBits & 64) == 0 || FailCode != other.FailCode))
+                if (IsRealChange(bits, ownBits, 64, FailCode != other.FailCode))
                     result.FailCode_Set(other.FailCode);
             }
             if (byteCount < 3)
@@ -652,21 +646,21 @@
             ownBits = m_DirtyBits[2];
             if ((bits & 0x7F) != 0)
             {
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || Branch != other.Branch))
+                if (IsRealChange(bits, ownBits, 1, Branch != other.Branch))
                     result.Branch_Set(other.Branch);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || Account != other.Account))
+                if (IsRealChange(bits, ownBits, 2, Account != other.Account))
                     result.Account_Set(other.Account);
                 // String != compares contents, so an equal EquityNumber held in a different string
                 // object does not count as a change.
-                if ((bits & 4) != 0 && ((ownBits & 4) == 0 || EquityNumber != other.EquityNumber))
+                if (IsRealChange(bits, ownBits, 4, EquityNumber != other.EquityNumber))
                     result.EquityNumber_Set(other.EquityNumber);
-                if ((bits & 8) != 0 && ((ownBits & 8) == 0 || EquityName != other.EquityName))
+                if (IsRealChange(bits, ownBits, 8, EquityName != other.EquityName))
                     result.EquityName_Set(other.EquityName);
-                if ((bits & 16) != 0 && ((ownBits & 16) == 0 || Amount != other.Amount))
+                if (IsRealChange(bits, ownBits, 16, Amount != other.Amount))
                     result.Amount_Set(other.Amount);
-                if ((bits & 32) != 0 && ((ownBits & 32) == 0 || ExecutedAmount != other.ExecutedAmount))
+                if (IsRealChange(bits, ownBits, 32, ExecutedAmount != other.ExecutedAmount))
                     result.ExecutedAmount_Set(other.ExecutedAmount);
-                if ((bits & 64) != 0 && ((ownBits & 64) == 0 || Summ != other.Summ))
+                if (IsRealChange(bits, ownBits, 64, Summ != other.Summ))
                     result.Summ_Set(other.Summ);
             }
             if (byteCount < 4)
@@ -676,21 +670,21 @@
             ownBits = m_DirtyBits[3];
             if ((bits & 0x7F) != 0)
             {
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || ExecutedSumm != other.ExecutedSumm))
+                if (IsRealChange(bits, ownBits, 1, ExecutedSumm != other.ExecutedSumm))
                     result.ExecutedSumm_Set(other.ExecutedSumm);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || RemainingSumm != other.RemainingSumm))
+                if (IsRealChange(bits, ownBits, 2, RemainingSumm != other.RemainingSumm))
                     result.RemainingSumm_Set(other.RemainingSumm);
-                if ((bits & 4) != 0 && ((ownBits & 4) == 0 || BySumm != other.BySumm))
+                if (IsRealChange(bits, ownBits, 4, BySumm != other.BySumm))
                     result.BySumm_Set(other.BySumm);
-                if ((bits & 8) != 0 && ((ownBits & 8) == 0 || ExecutedPrice != other.ExecutedPrice))
+                if (IsRealChange(bits, ownBits, 8, ExecutedPrice != other.ExecutedPrice))
                     result.ExecutedPrice_Set(other.ExecutedPrice);
-                if ((bits & 16) != 0 && ((ownBits & 16) == 0 || Limit != other.Limit))
+                if (IsRealChange(bits, ownBits, 16, Limit != other.Limit))
                     result.Limit_Set(other.Limit);
                 // DateTime != compares ticks only. Two dates with the same ticks and a different
                 // Kind count as equal here.
-                if ((bits & 32) != 0 && ((ownBits & 32) == 0 || StartDate != other.StartDate))
+                if (IsRealChange(bits, ownBits, 32, StartDate != other.StartDate))
                     result.StartDate_Set(other.StartDate);
-                if ((bits & 64) != 0 && ((ownBits & 64) == 0 || EndDate != other.EndDate))
+                if (IsRealChange(bits, ownBits, 64, EndDate != other.EndDate))
                     result.EndDate_Set(other.EndDate);
             }
             if (byteCount < 5)
@@ -700,19 +694,19 @@
             ownBits = m_DirtyBits[4];
             if ((bits & 0x7F) != 0)
             {
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || UpdateTime != other.UpdateTime))
+                if (IsRealChange(bits, ownBits, 1, UpdateTime != other.UpdateTime))
                     result.UpdateTime_Set(other.UpdateTime);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || Buy != other.Buy))
+                if (IsRealChange(bits, ownBits, 2, Buy != other.Buy))
                     result.Buy_Set(other.Buy);
-                if ((bits & 4) != 0 && ((ownBits & 4) == 0 || Username != other.Username))
+                if (IsRealChange(bits, ownBits, 4, Username != other.Username))
                     result.Username_Set(other.Username);
-                if ((bits & 8) != 0 && ((ownBits & 8) == 0 || sendSMS != other.sendSMS))
+                if (IsRealChange(bits, ownBits, 8, sendSMS != other.sendSMS))
                     result.sendSMS_Set(other.sendSMS);
-                if ((bits & 16) != 0 && ((ownBits & 16) == 0 || MarketVWAP != other.MarketVWAP))
+                if (IsRealChange(bits, ownBits, 16, MarketVWAP != other.MarketVWAP))
                     result.MarketVWAP_Set(other.MarketVWAP);
-                if ((bits & 32) != 0 && ((ownBits & 32) == 0 || MarketVolume != other.MarketVolume))
+                if (IsRealChange(bits, ownBits, 32, MarketVolume != other.MarketVolume))
                     result.MarketVolume_Set(other.MarketVolume);
-                if ((bits & 64) != 0 && ((ownBits & 64) == 0 || StartDealsIndex != other.StartDealsIndex))
+                if (IsRealChange(bits, ownBits, 64, StartDealsIndex != other.StartDealsIndex))
                     result.StartDealsIndex_Set(other.StartDealsIndex);
             }
             if (byteCount < 6)
@@ -723,14 +717,27 @@
             ownBits = m_DirtyBits[5];
             if ((bits & 0x7F) != 0)
             {
-                if ((bits & 1) != 0 && ((ownBits & 1) == 0 || EndDealsIndex != other.EndDealsIndex))
+                if (IsRealChange(bits, ownBits, 1, EndDealsIndex != other.EndDealsIndex))
                     result.EndDealsIndex_Set(other.EndDealsIndex);
-                if ((bits & 2) != 0 && ((ownBits & 2) == 0 || MarketVWAPBounded != other.MarketVWAPBounded))
+                if (IsRealChange(bits, ownBits, 2, MarketVWAPBounded != other.MarketVWAPBounded))
                     result.MarketVWAPBounded_Set(other.MarketVWAPBounded);
             }
             // The result holds only the qualifying fields and the key. Its other fields keep
             // whatever the parameterless constructor gives them.
             return result;
         }
+
+        /// <summary>
+        /// Decides whether one field counts as a real change. bits and ownBits are the flag bytes
+        /// of the incoming change and of this instance, flag is the field's bit in both, and
+        /// differs says whether the two values are unequal. A field the change does not mark never
+        /// counts. A field that only the change marks counts even when the values are equal.
+        /// </summary>
+        private static bool IsRealChange(byte bits, byte ownBits, int flag, bool differs)
+        {
+            if ((bits & flag) == 0)
+                return false;
+            return (ownBits & flag) == 0 || differs;
+        }
     }
 }
